The upload field editor has no short text saying how a field gets its value. Someone building an upload has to piece it together from the value type, the unique flag, the column count and the date auto-increment flag, each of which is a separate setting. Please offer one read-only line of text for the edited field that names its value source, with the number of columns or value entries where that matters, and says whether it is unique or auto-increments a date. It must stay current as these settings are changed in this editor. Number sequence settings can stay out of it.

The node exposes the pieces of a field's upload setup as separate properties. IsUnique, UploadValueType and IsAutoIncrementDate each have a setter that writes the state and then announces only its own name, and the two column commands change UploadTemplate.NumColumns directly. Nothing joins these into a sentence, so a view that wants to say "three columns, unique" has to combine them itself and know which changes matter. The node already holds every piece, so the text belongs here.

I add a read-only string property, ValueSummary. It starts with a description of the value type and then appends "unique" and "date auto-increment" when those apply, joined by commas. It is computed on every read and stores nothing, so it cannot drift from the settings behind it. The only thing that can go stale is a binding that is never told to read again, and most of the care goes there.

An alternative is to put the text on the template or on the field's upload properties. The template knows the column count but has no single field in view, and the upload properties probably know nothing of the column count. Another option is to extend the existing label, but that would change what every current consumer shows for the field. A separate property leaves existing results alone and lets a view opt in.

For the type part I write out readable names instead of printing the enum member, because "ParentField" and "MultiColumns" are identifiers, not wording for a user. Two cases carry a number. A multi-column field shows UploadTemplate.NumColumns, since the count is the whole point of that type. A plain value field shows how many entries it has, but only when there is more than one; "Value (1 entries)" would be both noisy and ungrammatical. Any type I do not name falls back to its enum text, so a member added later gives a plain but truthful summary instead of an exception inside a getter.

Take a multi-column field at 3 columns that is marked unique. Today, executing the increase command runs UploadTemplate.NumColumns++ and the node itself announces nothing; the reader has to combine the count, the type and the flag. With the new property the summary reads "Multiple columns (3), unique" before the command and "Multiple columns (4), unique" after it, and the command announces ValueSummary once the increment has succeeded. I keep that announcement inside the try block, after the count changes, so a rejected increment goes to the existing error message and announces nothing.

The second example is a plain value field. With one entry and no flags the summary is "Value". When a second entry joins the collection, BuildValuesEditors clears the editors, creates one per entry and today announces only PrimaryValueEditor. It now announces ValueSummary as well, and the text becomes "Value (2 entries)". I count ValueEditors because that method has just filled it, so the announcement comes when the count is already final. An empty collection also reads "Value", which is acceptable because the type is still right.

Changing the value type goes through UploadTemplate.SetFieldValueType, which may well touch the entries too and so trigger a rebuild halfway through. In that case the summary could be announced while the type is still the old one. The UploadValueType setter therefore announces it again after the template call returns, and a bound view ends on the final text. An extra announcement costs one small string.

For the date part I read the node's own IsAutoIncrementDate property, not the stored flag on the upload properties. The summary then says exactly what the node reports elsewhere, including any condition that its getter applies. The same goes for IsUnique. The setter for the date flag writes the flag and the template's AutoIncrementDateColumn first, and the summary is announced only after both are in place.

One limit remains. The template is shared, so another field's node can change the column count, and setting one field unique may affect others. This node's summary is right whenever it is read, but it is not announced for such outside changes. Listening to the template would need a subscription with its own cleanup, and I would have to check what the template actually announces. The request covers changes made in this editor, so I note the limit in the property's comment and stop there. Existing callers are untouched: the field editors builder still constructs the node with the same arguments, and the properties editor view model only casts to the type.

A test should pin the wording for each value type, the count at one and at two entries, and the order when both flags are set. It should also record announced property names and check that ValueSummary appears after setting IsUnique, UploadValueType and IsAutoIncrementDate, after executing each column command, and after adding an entry. For the decrease command, a field at 2 columns should move from "Multiple columns (2)" to "Multiple columns (1)".

@@ -107,6 +107,7 @@
                 ValueEditors.Add(new UploadValueEditor(FieldVm, value, Atlas, PickAction, LookupFieldValue));
             }
             RaisePropertyChanged(() => PrimaryValueEditor);
+            RaisePropertyChanged(() => ValueSummary);
         }
 
         /// <summary>
@@ -266,6 +267,7 @@
                 UploadTemplate.SetUniqueField(FieldVm, value);
 
                 RaisePropertyChanged(() => IsUnique);
+                RaisePropertyChanged(() => ValueSummary);
             }
         }
 
@@ -284,6 +286,54 @@
                 UploadTemplate.SetFieldValueType(FieldVm.UploadProperties, value);
 
                 RaisePropertyChanged(() => UploadValueType);
+                RaisePropertyChanged(() => ValueSummary);
+            }
+        }
+
+        /// <summary>
+        /// One line that tells how the field gets its value, for example
+        /// "Multiple columns (3), unique". It is built on each read and announced whenever this
+        /// node changes one of its parts. Changes made on the shared template from elsewhere are
+        /// picked up on the next read but not announced here.
+        /// </summary>
+        public string ValueSummary
+        {
+            get
+            {
+                var parts = new List<string> { DescribeValueType() };
+                if (IsUnique)
+                {
+                    parts.Add("unique");
+                }
+                if (IsAutoIncrementDate)
+                {
+                    parts.Add("date auto-increment");
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        private string DescribeValueType()
+        {
+            switch (UploadValueType)
+            {
+                case UploadValueType.Value:
+                    // The number of entries is worth showing only when there are several.
+                    return ValueEditors.Count > 1
+                        ? string.Format("Value ({0} entries)", ValueEditors.Count)
+                        : "Value";
+                case UploadValueType.MultiColumns:
+                    return string.Format("Multiple columns ({0})", UploadTemplate.NumColumns);
+                case UploadValueType.Incremental:
+                    return "Incremental";
+                case UploadValueType.ParentField:
+                    return "Parent field";
+                case UploadValueType.ChildField:
+                    return "Child field";
+                case UploadValueType.ReferenceField:
+                    return "Reference field";
+                default:
+                    return UploadValueType.ToString();
             }
         }
 
@@ -301,6 +351,7 @@
                         try
                         {
                             UploadTemplate.NumColumns++;
+                            RaisePropertyChanged(() => ValueSummary);
                         }
                         catch (Exception ex)
                         {
@@ -319,6 +370,7 @@
                     try
                     {
                         UploadTemplate.NumColumns--;
+                        RaisePropertyChanged(() => ValueSummary);
                     }
                     catch (Exception ex)
                     {
@@ -435,6 +487,7 @@
                 FieldVm.UploadProperties.IsAutoIncrementDate = value;
                 UploadTemplate.AutoIncrementDateColumn = value ? FieldVm : null;
                 RaisePropertyChanged(() => IsAutoIncrementDate);
+                RaisePropertyChanged(() => ValueSummary);
             }
         }
 
